The BooleanInventory tests only check hand-picked slots on a few sizes (8, 10, 64, 67, 100, 128, 142). Each sequence is short and usually asserts one query after one change. A mistake that shows up only at a particular word boundary would slip through unnoticed. So would one that shows up only after a mix of Fill, Vacate, Flip, Set and ShiftDown calls, or only in a query the sequence happens not to ask.

Please add a seeded randomized cross-check against a plain BitArray, covering sizes on and around 32-slot boundaries. It should run from Start by default, and it should be possible to switch it off, reseed it or resize it from the inspector, so any failing sequence can be replayed.

Start calls RunBooleanInventoryTest and then RunChooseEliminationTest. RunBooleanInventoryTest is a long, fixed script of Fill, Vacate, Flip and Set calls, each followed by one or two targeted asserts. It then calls the shift-down, equality and region tests. Every expected value is written out by hand. That is good for documenting the contract, but it only ever probes the exact slots the author thought of.

The gap I see is coverage along two axes. The first is size. The inventory is a multi-word bitfield, so the risky spots are indices 31, 32, 33, 63, 64 and the final partial word. The fixed tests touch some of these, for example Fill(31), Fill(32) and ShiftDown(32) on a size-100 inventory. They never use a size like 33 or 65, where the last word holds a single slot. The second axis is the query after a mixed history. After ShiftDown(90) on a 128-slot inventory, the only check is IsVacant(95). Nobody asks GetLastFull, GetFullCount(n) or GetIndexOfFull at that point. A carry bug that moves a bit into the wrong word, or leaves stray bits beyond inventorySize, could pass every current assert.

A differential test fits this class well because the contract is already fully spelled out in the comments. Fill and Vacate set one slot. Flip toggles it, and Set writes a given value. ShiftDown(k) removes slot k, moves every higher slot down by one and leaves the top slot vacant. GetFullCount(n) and GetFullPosition(n) count full slots below n. GetIndexOfFull(n) returns the index of the n-th full slot counted from 1, or -1 when no such slot exists. The first and last searches return a negative result when nothing matches, which is what the >= 0 guards in the wordInventory3 loops imply. System.Collections.BitArray is a trivially correct model for all of this, and the file already uses it for the ChooseElimination test. No new dependency is needed.

I considered extending the hand-written sequences with more literal cases at sizes 33 and 65. That would double the length of RunBooleanInventoryTest and still only cover the orders I think to write down. A seeded random walk covers far more orderings for a fraction of the code. Keeping the seed fixed keeps the test deterministic, so it is no less repeatable than the scripted ones.

The model needs one helper of its own, ReferenceShiftDown. It copies reference[i + 1] into reference[i] for every i from the index up to Length - 2, then clears the top slot. That mirrors the ShiftDown summary literally. I place it right after TestInventoryShiftDown, since it encodes the same rule that test checks.

The comparison goes in a second helper, AssertMatchesReference, which walks the reference once. At each index i it asserts that GetFullCount(i) and GetFullPosition(i) equal the running count of full slots seen so far. It then checks IsFull or IsVacant against the reference bit. For a full slot it bumps the count and asserts that GetIndexOfFull(count) is i. Along the way it records the first and last full and vacant indices. After the loop it checks GetFullCount(), GetFullCount(size), GetVacancyCount() and GetIndexOfFull(count + 1) == -1. It also checks the four first and last searches. Each search must match the recorded index, or be negative when the recorded index was never set. Doing all of this after every single operation is quadratic per step, but 142 slots times a few hundred operations is small for a one-off test in Start.

The driver, RunRandomizedCrossCheck, takes a seed and an operation count. It loops over the sizes 1, 8, 31, 32, 33, 63, 64, 65, 100 and 142. Those are the word edges on both sides, the sizes the existing tests already use, and the degenerate single-slot case. For each size a coin flip picks whether the inventory starts full or vacant. The constructor is called as BooleanInventory(size, startFull) alongside new BitArray(size, startFull), and the two are compared before any operation. Each step then picks a random index below size and one of five operations: Fill, Vacate, Flip, Set with a random value, or ShiftDown. It applies the operation to both structures and compares them again.

Because the file imports both System and UnityEngine, a bare Random would be ambiguous. I spell out System.Random. That also matters for replay: its sequence depends only on the seed and does not share state with anything else in the scene that might touch UnityEngine.Random.

The option surface consists of three public fields, so they show in the inspector. runRandomizedCrossCheck defaults to true, so the new coverage actually runs. randomSeed holds a fixed default, and randomOperationsPerSize controls the walk length. Start calls the driver after the two existing tests and passes the fields in. The existing tests therefore still run first and in the same order, and turning the option off gives exactly today's behavior. The top-of-file comment describes what Start runs, so it has to mention the new step. The "Start this instance." summary also gets a sentence about the option.

Here is one concrete example. Take size 33, starting vacant, with Fill(32) followed by ShiftDown(0). Today no test builds a 33-slot inventory, so nothing checks this. Under the new check, the reference first has only bit 32 set. ReferenceShiftDown(0) then moves it to bit 31 and clears bit 32. The inventory must then report IsFull(31) and IsVacant(32), GetFirstFull() == 31, GetLastFull() == 31, GetFullCount(31) == 0, GetFullCount(32) == 1, GetFullCount(33) == 1, GetIndexOfFull(1) == 31 and GetIndexOfFull(2) == -1. It must also report GetFirstVacant() == 0 and GetLastVacant() == 32. A shift that failed to carry the lone bit of the second word into bit 31 of the first word would fail the IsFull(31) check immediately.

A second example is size 1, starting full, with ShiftDown(0). The reference loop body does not run, and the only slot is cleared. The inventory must then answer GetFullCount() == 0, GetVacancyCount() == 1, GetIndexOfFull(1) == -1, GetFirstVacant() == 0 and GetLastVacant() == 0, while GetFirstFull() and GetLastFull() must be negative. That probes the single-word, single-slot masks, which the fixed tests never reach.

There are edge cases in the model itself. For the Set case I wrap its local in braces so the switch section scopes cleanly. Random indices are always drawn with rng.Next(size), so they never reach inventorySize. Repeated ShiftDown calls drift the inventory toward vacant, but Fill, Flip and Set pull it back, so both dense and sparse states get visited. ShiftDown(size - 1) is also exercised naturally. In that case the reference loop does nothing and only the top slot is cleared, which matches the first step of the hand-written shift-down test.

I leave every existing assert exactly as it is. The new check only adds coverage. The ChooseElimination logging, the shift-down, equality and region tests, and all current expectations stay as they are. If the cross-check ever trips, the assert failure combined with the seed and operation count from the inspector is enough to replay the precise sequence and then write a dedicated literal test for it.

@@ -1,6 +1,8 @@
 /*
  * Start runs a fixed sequence of assertion checks on BooleanInventory, a bitfield whose slots are
- * either full or vacant, and then logs a ChooseElimination built from a BitArray.
+ * either full or vacant, and then logs a ChooseElimination built from a BitArray. When
+ * runRandomizedCrossCheck is set, it finally replays a seeded random sequence of edits on
+ * BooleanInventory and on a BitArray of the same size, and asserts that every query agrees.
  * RunBooleanInventoryTest covers counts, first and last searches, the full and vacant iterators,
  * position lookups and bit counting, and then calls the shift-down, equality and region tests.
  * Each check goes through Asserts.Assert, so the expected values in these calls record the
@@ -18,12 +20,32 @@
 public class TestBooleanInventory : MonoBehaviour
 {
     /// <summary>
-    /// Start this instance.
+    /// When set, Start also runs the seeded randomized cross-check against BitArray.
+    /// </summary>
+    public bool runRandomizedCrossCheck = true;
+
+    /// <summary>
+    /// Seed for the randomized cross-check, so that a failing sequence can be replayed.
+    /// </summary>
+    public int randomSeed = 1234;
+
+    /// <summary>
+    /// Number of random operations applied to each inventory size in the cross-check.
+    /// </summary>
+    public int randomOperationsPerSize = 300;
+
+    /// <summary>
+    /// Start this instance. The randomized cross-check runs last, and only when
+    /// runRandomizedCrossCheck is set.
     /// </summary>
     void Start ()
     {
         RunBooleanInventoryTest();
         RunChooseEliminationTest();
+        if (runRandomizedCrossCheck)
+        {
+            RunRandomizedCrossCheck(randomSeed, randomOperationsPerSize);
+        }
     }
 
     /// <summary>
@@ -103,6 +125,19 @@
     }
 
     /// <summary>
+    /// Applies the expected ShiftDown(k) behavior to a plain BitArray: slot k is removed, every
+    /// higher slot moves down by one, and the top slot becomes vacant.
+    /// </summary>
+    static void ReferenceShiftDown(BitArray reference, int index)
+    {
+        for (int i = index; i < reference.Length - 1; ++i)
+        {
+            reference[i] = reference[i + 1];
+        }
+        reference[reference.Length - 1] = false;
+    }
+
+    /// <summary>
     /// Equals is expected to compare slot contents only, not how the inventories reached them. One
     /// inventory is built full, the other is filled slot by slot, and the pair is then checked
     /// again after resizing to 142 slots.
@@ -173,6 +208,44 @@
         Asserts.Assert(position == 30);
     }
 
+    /// <summary>
+    /// Checks that the counts, searches and position lookups used by the tests above give the
+    /// same answers on the inventory as on the reference BitArray of the same length.
+    /// </summary>
+    static void AssertMatchesReference(BooleanInventory inv, BitArray reference)
+    {
+        int size = reference.Length;
+        int fullCount = 0;
+        int firstFull = -1, lastFull = -1, firstVacant = -1, lastVacant = -1;
+        for (int i = 0; i < size; ++i)
+        {
+            Asserts.Assert(inv.GetFullCount(i) == fullCount);
+            Asserts.Assert(inv.GetFullPosition(i) == fullCount);
+            if (reference[i])
+            {
+                Asserts.Assert(inv.IsFull(i));
+                ++fullCount;
+                Asserts.Assert(inv.GetIndexOfFull(fullCount) == i);
+                if (firstFull < 0) { firstFull = i; }
+                lastFull = i;
+            }
+            else
+            {
+                Asserts.Assert(inv.IsVacant(i));
+                if (firstVacant < 0) { firstVacant = i; }
+                lastVacant = i;
+            }
+        }
+        Asserts.Assert(inv.GetFullCount() == fullCount);
+        Asserts.Assert(inv.GetFullCount(size) == fullCount);
+        Asserts.Assert(inv.GetVacancyCount() == size - fullCount);
+        Asserts.Assert(inv.GetIndexOfFull(fullCount + 1) == -1);
+        Asserts.Assert(firstFull >= 0 ? inv.GetFirstFull() == firstFull : inv.GetFirstFull() < 0);
+        Asserts.Assert(lastFull >= 0 ? inv.GetLastFull() == lastFull : inv.GetLastFull() < 0);
+        Asserts.Assert(firstVacant >= 0 ? inv.GetFirstVacant() == firstVacant : inv.GetFirstVacant() < 0);
+        Asserts.Assert(lastVacant >= 0 ? inv.GetLastVacant() == lastVacant : inv.GetLastVacant() < 0);
+    }
+
     void RunBooleanInventoryTest()
     {
         BooleanInventory wordInventory = new BooleanInventory(100, false);
@@ -389,4 +462,53 @@
         ChooseElimination ce = new ChooseElimination(ba);
         Debug.Log(ce);
     }
+
+    /// <summary>
+    /// Applies a seeded random sequence of Fill, Vacate, Flip, Set and ShiftDown calls to
+    /// inventories of several sizes, mirrors each call on a BitArray, and checks after every call
+    /// that both agree. The sizes sit on and around the 32-slot word boundaries.
+    /// </summary>
+    void RunRandomizedCrossCheck(int seed, int operationsPerSize)
+    {
+        int[] sizes = new int[] { 1, 8, 31, 32, 33, 63, 64, 65, 100, 142 };
+        System.Random rng = new System.Random(seed);
+        foreach (int size in sizes)
+        {
+            bool startFull = rng.Next(2) == 0;
+            BooleanInventory inv = new BooleanInventory(size, startFull);
+            BitArray reference = new BitArray(size, startFull);
+            AssertMatchesReference(inv, reference);
+            for (int op = 0; op < operationsPerSize; ++op)
+            {
+                int index = rng.Next(size);
+                switch (rng.Next(5))
+                {
+                    case 0:
+                        inv.Fill(index);
+                        reference[index] = true;
+                        break;
+                    case 1:
+                        inv.Vacate(index);
+                        reference[index] = false;
+                        break;
+                    case 2:
+                        inv.Flip(index);
+                        reference[index] = !reference[index];
+                        break;
+                    case 3:
+                    {
+                        bool value = rng.Next(2) == 0;
+                        inv.Set(index, value);
+                        reference[index] = value;
+                        break;
+                    }
+                    default:
+                        inv.ShiftDown(index);
+                        ReferenceShiftDown(reference, index);
+                        break;
+                }
+                AssertMatchesReference(inv, reference);
+            }
+        }
+    }
 }
